Dragging over the "En Turno" list gives poor guidance. The insertion line appears only when a row is being reordered, so files and commands dragged in give no hint of where they will land. When there is no row under the pointer, the line sits at the bottom of the grid, even if the list is short. A position outside the visible rows also cannot be reached during a drag. Show the line for every accepted drag, at the real insertion point, and scroll the list while the pointer rests near the top or bottom of its rows. Where a drop lands must not change.

OnDragOver finishes with a check on isReorder and calls UpdateDropIndicator only when that is true. Any other drag that the handler accepts leaves DropLine as it was, which normally means collapsed. The insertion index, however, comes from GetDropIndex, and the drop code for files and commands probably uses it just as reordering does. The user is therefore choosing a position without seeing it.

The second gap is reach. UpdateDropIndicator and GetDropIndex both hit-test the rows under the pointer, and nothing in the drag-over path moves the scroll position. On a long queue, a row at the top can only be dropped among the rows currently on screen. The user has to drop it, scroll, and drag again.

The third problem is the fallback. When the hit test finds no row, UpdateDropIndicator sets lineTop to DgEnTurno.ActualHeight - 2. GetDropIndex returns -1 for the same position, and callers probably treat that as the end of the queue. With three rows in a tall grid, the line is drawn far below the third row, although the item lands directly after it.

Scrolling during a drag needs something that keeps running while the pointer is still. I could scroll directly from OnDragOver, but then the speed would depend on how often that event arrives, and I would need a throttle anyway. A DispatcherTimer with an interval of 120 ms gives a steady pace, and it still ticks during DragDrop.DoDragDrop because that call pumps messages.

A timer tick has no DragEventArgs, so the indicator cannot keep taking one. I store the last pointer position relative to DgEnTurno in _dragPos and let UpdateDropIndicator work from that point. After a tick scrolls the list, the same point lies over a different row. The tick therefore calls UpdateLayout first and then recomputes the line; otherwise the line would describe the rows as they were before the scroll.

UpdateDropIndicator and GetDropIndex each contain their own test for the upper or lower half of a row. One uses rowPos.Y < row.ActualHeight / 2 for the top edge and the other uses >= for inserting after, so they agree today. Since the line now has to be right for every kind of drag, I want one method, FindDropRow, to answer both questions. For a row 24 units high with the pointer at 12, the old code draws the line at the bottom edge and increments the index. FindDropRow sets insertAfter to true for the same input, so both results stay the same.

When no row is hit, the indicator now looks for the container of the last item and draws the line after it. If the list is empty, I must not ask the generator for index -1, so that case keeps the old position at the bottom of the grid. If the last row has no container because it is virtualised away, the result is null and the bottom of the grid is again the fallback. GetDropIndex still returns -1 in all of these cases, so the destination of the drop does not move.

A row can also be cut off by the lower edge of the grid. Suppose the grid is 310 units high, and a row 24 units high starts at 290. With the pointer in the lower half of that row, the present code computes lineTop as 314, which is outside the grid. The new code takes the smaller of 314 and 308, so the line stays visible. Rows that end at least 2 units above the lower edge get the same value as before.

The edge zones have to be measured against the rows and not against the whole grid, because the column headers occupy the top. I use the ScrollContentPresenter inside the grid as the viewport and translate _dragPos into it. A pointer over the headers or outside the presenter gives a step of 0. That matters because a drop on a header resolves to -1, and scrolling upwards there would suggest the opposite destination.

With a viewport 300 units high, a pointer at 290 is 10 units from the bottom, which is inside the margin of 28, so the step is 1 and each tick calls LineDown. At 150 the step is 0 and the timer stops. In a very small viewport, two fixed margins could cover everything, so the margin is limited to a third of the height. At 60 units it becomes 20, which leaves a neutral band in the middle.

The timer must not outlive the drag. DragLeave, the drop and the unloading of the grid all go through EndDragFeedback, which stops the timer and hides the line. A cancelled drag also raises DragLeave, so Escape is covered. In OnEnTurnoDrop the present code returns on a null Vm before it hides the indicator. I move the cleanup ahead of that check, because a running timer would make that early return worse than a leftover line.

DragLeave also bubbles up when the pointer passes from one child element to another inside the grid. The cleanup then runs in the middle of a drag, and the next DragOver shows the line and restarts the timer if the pointer is still in an edge zone. The cost is at most one restarted interval, so I see no need to tell a real exit from an internal one. A drag whose effect is None also ends the feedback, so no line promises a drop that is refused.

One limit remains: the accepted effect depends on the data format and not on file extensions. A dropped text file would still show a line although the extraction of valid files probably discards it. Inspecting the files on every DragOver would be repeated work, and the cursor already shows Copy for them, so I leave this as it is. It still has to be checked in the markup that OnDragOver is attached only to the queue area, because the line now appears for more kinds of drag.

Tests should pin down that the index is unchanged for the upper half, the exact middle and the lower half of a row, and for empty space. A UI check should cover a file dragged over a short list, with the line directly after the last row. It should also cover a long list with the pointer held near each edge, where the list scrolls and the line follows the row now under the pointer. After a drop, an Escape or an unload, the timer must be stopped and DropLine collapsed.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NAudio.Wave;
 using EvreRia.Data.Models;
 using EvreRia.ViewModels;
@@ -22,11 +23,21 @@
     private FrameworkElement? _cmdDragSource;
     private const string ColumnKey = "Audio.Pautas";
 
+    // Arrastre sobre "En Turno": ultima posicion del cursor y auto-desplazamiento
+    private const double AutoScrollMargin = 28;
+    private readonly DispatcherTimer _autoScrollTimer = new(DispatcherPriority.Input)
+    {
+        Interval = TimeSpan.FromMilliseconds(120)
+    };
+    private Point _dragPos;
+    private int _autoScrollStep;
+
     private PautasPlayerViewModel? Vm => base.DataContext as PautasPlayerViewModel;
 
     public PautasWindow()
     {
         this.InitializeComponent();
+        this._autoScrollTimer.Tick += this.OnAutoScrollTick;
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -43,6 +54,7 @@
 
     private void OnDgEnTurnoUnloaded(object sender, RoutedEventArgs e)
     {
+        EndDragFeedback();
         ColumnLayout.DetachWidthSave(this.DgEnTurno);
         this.DgEnTurno.ColumnReordered -= this.OnColumnReordered;
         ColumnLayout.Save(ColumnKey, this.DgEnTurno);
@@ -127,21 +139,28 @@
                 : DragDropEffects.None);
         e.Handled = true;
 
-        if (isReorder)
-            UpdateDropIndicator(e);
+        if (e.Effects == DragDropEffects.None)
+        {
+            EndDragFeedback();
+            return;
+        }
+
+        _dragPos = e.GetPosition(this.DgEnTurno);
+        UpdateDropIndicator();
+        UpdateAutoScroll();
     }
 
     private void OnEnTurnoDragLeave(object sender, DragEventArgs e)
     {
-        HideDropIndicator();
+        EndDragFeedback();
     }
 
     private void OnEnTurnoDrop(object sender, DragEventArgs e)
     {
+        EndDragFeedback();
+
         if (Vm == null)
             return;
-
-        HideDropIndicator();
 
         // Reordenar filas internas
         int dropIndex;
@@ -295,24 +314,25 @@
 
     // ---- Indicador visual de posicion de drop en "En Turno" ----
 
-    private void UpdateDropIndicator(DragEventArgs e)
-    {
-        var pos = e.GetPosition(this.DgEnTurno);
-        var row = FindAncestor<DataGridRow>(
-            this.DgEnTurno.InputHitTest(pos) as DependencyObject);
-
-        double lineTop;
+    private void UpdateDropIndicator()
+    {
+        var row = FindDropRow(_dragPos, out var insertAfter);
+        var count = this.DgEnTurno.Items.Count;
+        if (row == null && count > 0)
+        {
+            // Sin fila bajo el cursor se agrega al final: la linea va tras la ultima fila
+            row = this.DgEnTurno.ItemContainerGenerator.ContainerFromIndex(count - 1) as DataGridRow;
+            insertAfter = true;
+        }
+
+        // Una fila cortada por el borde inferior no debe sacar la linea de la grilla
+        var lineTop = this.DgEnTurno.ActualHeight - 2;
         if (row != null)
         {
-            var rowPos = e.GetPosition(row);
             var rowOffsetInGrid = row.TranslatePoint(new Point(0, 0), this.DropCanvas).Y;
-            lineTop = rowPos.Y < row.ActualHeight / 2
-                ? rowOffsetInGrid
-                : rowOffsetInGrid + row.ActualHeight;
-        }
-        else
-        {
-            lineTop = this.DgEnTurno.ActualHeight - 2;
+            lineTop = Math.Min(lineTop, insertAfter
+                ? rowOffsetInGrid + row.ActualHeight
+                : rowOffsetInGrid);
         }
 
         Canvas.SetLeft(this.DropLine, 0);
@@ -330,12 +350,7 @@
 
     private int GetDropIndex(DragEventArgs e)
     {
-        var pos = e.GetPosition(this.DgEnTurno);
-        var target = this.DgEnTurno.InputHitTest(pos) as DependencyObject;
-        if (target == null)
-            return -1;
-
-        var row = FindAncestor<DataGridRow>(target);
+        var row = FindDropRow(e.GetPosition(this.DgEnTurno), out var insertAfter);
         if (row == null)
             return -1;
 
@@ -343,12 +358,78 @@
         if (index < 0)
             return -1;
 
-        // Si el drop es en la mitad inferior de la fila, inserta despues
-        var rowPos = e.GetPosition(row);
-        if (rowPos.Y >= row.ActualHeight / 2)
-            index++;
-
-        return index;
+        return insertAfter ? index + 1 : index;
+    }
+
+    // Fila bajo una posicion de la grilla; en su mitad inferior se inserta despues
+    private DataGridRow? FindDropRow(Point pos, out bool insertAfter)
+    {
+        var row = FindAncestor<DataGridRow>(
+            this.DgEnTurno.InputHitTest(pos) as DependencyObject);
+        insertAfter = row != null
+            && this.DgEnTurno.TranslatePoint(pos, row).Y >= row.ActualHeight / 2;
+        return row;
+    }
+
+    // ---- Auto-desplazamiento de "En Turno" con el cursor cerca de un borde ----
+
+    private void UpdateAutoScroll()
+    {
+        _autoScrollStep = GetAutoScrollStep();
+        _autoScrollTimer.IsEnabled = _autoScrollStep != 0;
+    }
+
+    // -1 sube, 1 baja, 0 no desplaza; los encabezados quedan fuera de la zona
+    private int GetAutoScrollStep()
+    {
+        var viewport = FindDescendant<ScrollContentPresenter>(this.DgEnTurno);
+        if (viewport == null)
+            return 0;
+
+        var pos = this.DgEnTurno.TranslatePoint(_dragPos, viewport);
+        if (pos.X < 0 || pos.X > viewport.ActualWidth ||
+            pos.Y < 0 || pos.Y > viewport.ActualHeight)
+            return 0;
+
+        var margin = Math.Min(AutoScrollMargin, viewport.ActualHeight / 3);
+        if (pos.Y < margin)
+            return -1;
+        return viewport.ActualHeight - pos.Y < margin ? 1 : 0;
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        var viewer = FindDescendant<ScrollViewer>(this.DgEnTurno);
+        if (viewer == null)
+            return;
+
+        if (_autoScrollStep < 0)
+            viewer.LineUp();
+        else
+            viewer.LineDown();
+
+        // La fila bajo el cursor cambio: se recalcula la linea con la misma posicion
+        this.DgEnTurno.UpdateLayout();
+        UpdateDropIndicator();
+    }
+
+    private void EndDragFeedback()
+    {
+        _autoScrollTimer.Stop();
+        HideDropIndicator();
+    }
+
+    private static T? FindDescendant<T>(DependencyObject obj) where T : DependencyObject
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+        {
+            var child = VisualTreeHelper.GetChild(obj, i);
+            var match = child as T ?? FindDescendant<T>(child);
+            if (match != null)
+                return match;
+        }
+
+        return null;
     }
 
     // ---- Extrae archivos validos de un DragEventArgs (FileDrop, AudioFilePath o RoverAudioFiles) ----
